The collision sound plays once for every contact point that passes, so a box landing flat can fire it several times at once, and a rattling or settling body repeats it on each small knock. Nothing on the component lets a designer tame this. We want optional per-object settings, editable in the inspector: at most one play per collision, a minimum time between collisions that sound, and a minimum impact speed below which a collision stays silent. All three must be off by default, so that existing objects sound exactly as they do now.

Today the collision handler walks over all contact points and calls PlaySound with collisionSound for each one that passes. The comment above that call says so openly: one collision with several contacts can play the sound several times. The only inspector settings in this area are the two sound identifiers, so whoever sets up an object can choose which sound plays but not how often.

The repetition has three separate causes, and each needs its own control. One collision can carry several contact points. Several collisions can follow each other within a fraction of a second, as when a body rattles between two others. And a collision can be so gentle that a full one-shot sound is out of place, which is typical of a body coming to rest. A single setting would cover one of these and leave the other two, so I want three small, independent ones: a flag for one sound per collision, an interval in seconds, and a minimum speed.

The defaults matter most, because objects already set up with this component must not change. The flag starts false, so the loop carries on through every contact as before. The interval starts at 0, and the time since the last sound is never below 0, so that comparison always passes. The minimum speed starts at 0, and the magnitude of a velocity is never less than 0, so that check holds nothing back either. Public fields suit this, since the existing settings are public fields too, and a tooltip on each explains it in the inspector.

The speed and interval belong to the collision as a whole, so I test them once, before the loop. Testing the interval inside the loop would be tempting, because the first play would then silence the remaining contacts by itself. But that would tie two choices together: someone who wants a gap between collisions yet likes the thicker sound of several contacts could not have it. With the test ahead of the loop, the interval governs collisions and the flag governs contacts.

For the impact speed I use the collision's relativeVelocity, not the speed of the object's own Rigidbody. A resting crate struck by a fast body has been hit hard, and its own velocity before the hit says nothing about that. The relative value counts both sides. It does include sliding motion along the surface, so a fast glancing touch counts as fast; that is acceptable for a simple loudness filter, and the tooltip calls it relative speed so that the meaning is plain.

The interval needs a remembered time. I record it right after the sound is played, not when a collision arrives. Otherwise a stream of silent knocks would keep pushing the moment forward, and a rattling body could stay mute for as long as it rattles. The remembered time starts at negative infinity, so the first collision always passes, even if it happens in the first moments of play with a long interval set. Starting from 0 would wrongly swallow that one.

Take a collision in which four contact points pass. Under the present lines PlaySound is called four times. With the flag set, the loop breaks after the first call, so it is called once; with the flag clear it is still four. Now take an interval of 0.25 and collisions at 2.00, 2.10 and 2.30 seconds. At present all three sound. With the interval, the one at 2.00 plays, the one at 2.10 is only 0.10 later and stays silent, and the one at 2.30 plays, because it is measured from 2.00.

A few edges follow from this. Two collisions with different bodies in the same physics step share the same time, so any positive interval lets only the first of them sound, which is what a minimum gap should mean. A negative interval or speed acts like 0, so neither needs clamping. A collision whose speed equals the minimum exactly still plays, as does one that arrives exactly when the interval has gone by. The comments on the header and on the play call also need to mention the limits, since the latter describes repeated plays as unconditional.

Tests should first pin the defaults: several passing contacts give as many plays, and two collisions in quick succession both sound. Then each setting deserves a case alone: one play with the flag set, silence inside the interval and sound after it, and silence just below the minimum speed. One more case should check that a collision held back by the interval does not extend it, and another that the very first collision sounds even with a long interval.

@@ -1,7 +1,9 @@
 /*
  * Plays a looped sound on the GameObject's SoundSource while it moves, and a one-shot sound when
  * it collides. Movement is measured as the position change between physics steps, and the
- * collision check reads the Rigidbody's velocity.
+ * collision check reads the Rigidbody's velocity. Optional limits can hold the collision sound
+ * back: one play per collision, a minimum time between collisions and a minimum impact speed.
+ * All of them are off by default.
  */
 namespace GarraVel.SFX
 {
@@ -13,10 +15,24 @@
         public string sound;
         [SoundIDEnum]
         public string collisionSound;
+        // When set, a collision plays its sound for the first contact point that passes and skips
+        // the rest. When not set, every contact point that passes plays the sound.
+        [Tooltip("Play the collision sound at most once per collision.")]
+        public bool oneSoundPerCollision = false;
+        // Seconds that must go by after a collision that played its sound before another collision
+        // may play it. At 0 every collision may play.
+        [Tooltip("Minimum time in seconds between collisions that play the sound. 0 means no limit.")]
+        public float collisionSoundInterval = 0f;
+        // Collisions slower than this, in units per second, stay silent. At 0 none are too slow.
+        [Tooltip("Minimum relative speed of a collision that plays the sound. 0 means no limit.")]
+        public float minCollisionSpeed = 0f;
         protected Vector3 lastPosition;
         protected SoundSource source;
         protected bool isPlaying;
         protected Rigidbody rigid;
+        // Time of the last collision that played its sound. Starts at negative infinity so that the
+        // first collision is never held back by the interval.
+        protected float lastCollisionSoundTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -53,6 +69,11 @@
                 return;
             }
 
+            if (CanPlayCollisionSound(collision) == false)
+            {
+                return;
+            }
+
             foreach (ContactPoint contact in collision.contacts)
             {
                 Vector3 normal = contact.normal;
@@ -69,9 +90,28 @@
                 }
 
                 // Plays once for each contact point that passes, so one collision with several
-                // contacts can play the sound several times.
+                // contacts can play the sound several times unless oneSoundPerCollision is set.
                 source.PlaySound(collisionSound, true);
+                lastCollisionSoundTime = Time.time;
+                if (oneSoundPerCollision)
+                {
+                    break;
+                }
             }
+        }
+
+        // Applies the limits that hold for a collision as a whole. With both at 0 nothing is held
+        // back.
+        private bool CanPlayCollisionSound(Collision collision)
+        {
+            // The relative velocity also counts the speed of the other body, so a resting object
+            // that is hit hard still plays its sound.
+            if (collision.relativeVelocity.magnitude < minCollisionSpeed)
+            {
+                return false;
+            }
+
+            return Time.time - lastCollisionSoundTime >= collisionSoundInterval;
         }
     }
 }
